CSS nodes and markup elements can be written to a TextWriter or sent asynchronously to a writer or stream only in their default formatting. A caller who wants another joiner for CSS, or another element format, has to build the string first and then write it to the destination by hand. Let every writer and stream output, for both nodes and elements, accept the caller's own joiner or format. Calls that name none must keep producing what they produce today, and a stream that is passed in must still be closed once writing ends.

The output methods that go to a destination all fix the formatting themselves. WriteTo for an ICssNode calls node.WriteCss with FormatDefaults.Z, and WriteTo for an Element4 calls element.q0FgZ with MarkupSerializer.Instance. The caller supplies the writer and nothing else. Yet WriteCss and q0FgZ both take the joiner or format as an argument, so the ability to vary it is already there; these methods simply do not pass it through.

The async side has the same limit, one step further removed. WriteToAsync hands ToText(node) or ToText(element) to writer.WriteAsync, with no place for a joiner or format, and WriteToStreamAsync awaits WriteToAsync on a StreamWriter it makes around the stream. Someone who wants a node in a stream with a different joiner has to obtain the text separately, wrap the stream and write it out, which repeats exactly the work these methods exist to do.

I want each of these methods to have a form that takes the joiner or format last, with the present short form delegating to it and supplying the same default as now. I prefer this to an optional parameter. FormatDefaults.Z and MarkupSerializer.Instance are probably not compile-time constants, so an optional parameter would need null as its default and a substitution inside, which would give null a meaning it does not have today. It would also change the signature that already compiled callers bind to. Separate overloads leave the existing signatures alone.

Another route would be one dedicated method per format for each destination. That multiplies names and still shuts out any joiner or format a caller writes for itself. Passing the object through covers all of them, and the type of the argument, ITextJoiner for nodes and ElementFormat2 for elements, says which family is meant.

Take a node that renders as "a > b" with FormatDefaults.Z, and suppose a joiner J under which it renders as "a>b". Today WriteToStreamAsync(node, stream) puts the five characters "a > b" in the stream, and there is no call that takes J. Afterwards the same call still gives "a > b", because it forwards FormatDefaults.Z, while WriteToStreamAsync(node, stream, J) writes the three characters "a>b". For an element and a format F, WriteTo(element, writer) keeps calling q0FgZ with MarkupSerializer.Instance, and WriteTo(element, writer, F) calls it with F.

The async forms keep building the full text before a single WriteAsync call. Writing straight into the destination in pieces would be a different feature, since WriteCss and q0FgZ are called synchronously here and would block on the stream. So the existing summary about the text being built in full stays true, and the new async overload for nodes carries the same remark. These lines depend on ToText accepting the joiner or format as its second argument, and on its one-argument form using the same two defaults; both are worth confirming, since the second is what keeps the default async output identical.

Stream ownership needs care. The StreamWriter is disposed at the end of the using block, which flushes it and closes the caller's stream. Existing callers may depend on that, so I keep it, and the overload that takes a joiner behaves the same way and says so in its summary. The short stream methods no longer need to be async themselves: they return the task of the longer form, which is still async, so a failure while constructing the StreamWriter or rendering still arrives through the returned task and not as a direct throw.

Callers elsewhere in the program use ToText with a single argument, cast to ICssNode or Element4, and none of that is touched. A new three-argument overload cannot compete with a two-argument call, and between nodes and elements the first and last parameters tell the overloads apart. I add no check for a null joiner or format; it goes on to WriteCss or q0FgZ, which decide what to do with it. The header comment should also say which methods take a joiner or format and what applies when none is given.

Tests should pin down two things for each of the three destinations and for both families. First, the short form gives the same text as the long form called with FormatDefaults.Z or MarkupSerializer.Instance. Second, a custom joiner or format really reaches the output, which is best shown with one whose text differs from the default. For streams, a MemoryStream can be read back with ToArray after it is closed, and a check that CanRead is false afterwards fixes the closing behaviour for both the short and the long form.

@@ -4,6 +4,9 @@
  * gets a StringBuilder from StringBuilderHelper, lets the node write into it through a
  * StringWriter, and passes the builder back to StringBuilderHelper.Z to get the result. The async
  * forms build the whole string first and then write it in one call.
+ * ToText, WriteTo, WriteToAsync and WriteToStreamAsync each accept a joiner (CSS nodes) or a format
+ * (elements) as last argument. Without one, CSS nodes use FormatDefaults.Z and elements use
+ * MarkupSerializer.Instance.
  */
 using System.IO;
 using System.Text;
@@ -23,7 +26,14 @@
 	}
 
 	public static void WriteTo(this ICssNode node, TextWriter writer) {
-		node.WriteCss(writer, FormatDefaults.Z);
+		WriteTo(node, writer, FormatDefaults.Z);
+	}
+
+	/// <summary>
+	/// Writes the node straight into the writer, using the given joiner instead of the default.
+	/// </summary>
+	public static void WriteTo(this ICssNode node, TextWriter writer, ITextJoiner joiner) {
+		node.WriteCss(writer, joiner);
 	}
 
 	/// <summary>
@@ -31,13 +41,28 @@
 	/// the node is written incrementally.
 	/// </summary>
 	public static Task WriteToAsync(this ICssNode node, TextWriter writer) {
-		return writer.WriteAsync(ToText(node));
+		return WriteToAsync(node, writer, FormatDefaults.Z);
 	}
 
-	public static async Task WriteToStreamAsync(this ICssNode node, Stream stream) {
+	/// <summary>
+	/// Sends the node's text, built with the given joiner. As with the default joiner, the text is
+	/// complete before the one WriteAsync call.
+	/// </summary>
+	public static Task WriteToAsync(this ICssNode node, TextWriter writer, ITextJoiner joiner) {
+		return writer.WriteAsync(ToText(node, joiner));
+	}
+
+	public static Task WriteToStreamAsync(this ICssNode node, Stream stream) {
+		return WriteToStreamAsync(node, stream, FormatDefaults.Z);
+	}
+
+	/// <summary>
+	/// Sends the node's text, built with the given joiner, to the stream and closes the stream.
+	/// </summary>
+	public static async Task WriteToStreamAsync(this ICssNode node, Stream stream, ITextJoiner joiner) {
 		// Disposing the StreamWriter flushes it and also closes the caller's stream.
 		using (StreamWriter writer = new StreamWriter(stream)) {
-			await WriteToAsync(node, writer).ConfigureAwait(false);
+			await WriteToAsync(node, writer, joiner).ConfigureAwait(false);
 		}
 	}
 
@@ -54,7 +79,11 @@
 	}
 
 	public static void WriteTo(this Element4 element, TextWriter writer) {
-		element.q0FgZ(writer, MarkupSerializer.Instance);
+		WriteTo(element, writer, MarkupSerializer.Instance);
+	}
+
+	public static void WriteTo(this Element4 element, TextWriter writer, ElementFormat2 format) {
+		element.q0FgZ(writer, format);
 	}
 
 	public static string ToPlainText(this Element4 element) {
@@ -68,12 +97,20 @@
 	}
 
 	public static Task WriteToAsync(this Element4 element, TextWriter writer) {
-		return writer.WriteAsync(ToText(element));
+		return WriteToAsync(element, writer, MarkupSerializer.Instance);
 	}
 
-	public static async Task WriteToStreamAsync(this Element4 element, Stream stream) {
+	public static Task WriteToAsync(this Element4 element, TextWriter writer, ElementFormat2 format) {
+		return writer.WriteAsync(ToText(element, format));
+	}
+
+	public static Task WriteToStreamAsync(this Element4 element, Stream stream) {
+		return WriteToStreamAsync(element, stream, MarkupSerializer.Instance);
+	}
+
+	public static async Task WriteToStreamAsync(this Element4 element, Stream stream, ElementFormat2 format) {
 		using (StreamWriter writer = new StreamWriter(stream)) {
-			await WriteToAsync(element, writer).ConfigureAwait(false);
+			await WriteToAsync(element, writer, format).ConfigureAwait(false);
 		}
 	}
 }
